Saving a library always opens the save dialog in the working directory with an empty file name, even right after a library was opened or saved. To write changes back to the same .shl file, the user has to browse to it again and retype its name. The save dialog should offer the current library's folder and file name. A new library should start without a file name.

Today menuItemSave_Click builds a SaveFileDialog, sets InitialDirectory to "." and applies FILE_FILTER. It never sets FileName. menuItemOpenLibrary_Click reads the chosen path only long enough to call ShapeLibrary.LoadFrom, then drops it. The form keeps no record of which file the library in shapeListBox1 came from or was last written to. So every save starts from the working directory with a blank name. Take a user who opens C:\libs\flow.shl, edits a shape and presses Ctrl+S: they land in "." with nothing filled in. I want that dialog to open in C:\libs with flow.shl already in the name box.

My plan is one private string field that holds the library's current path, declared next to shapeCounter with the other form state. Opening sets it, but only after the shapes are assigned. If LoadFrom throws, the old path stays. A successful save sets it to the chosen file, so saving to D:\out\a.shl and then pressing Ctrl+S again opens D:\out with a.shl filled in. newLibrary clears it to null, because a fresh library has no file yet. Without that reset, New Library followed by Save would suggest the old file, which invites overwriting it by accident.

I considered always saving silently to the remembered path, like a classic Save, and adding a separate Save As. That changes what Ctrl+S does, and it needs another menu item and shortcut. Keeping the dialog and only prefilling it is smaller, and the user still confirms the target every time. SaveFileDialog probably still asks before overwriting, since OverwritePrompt is left at its default. I also considered showing the file name in the window title. That would rebuild the fixed caption set in InitializeComponent, which goes beyond what is asked.

When the field is set, the dialog gets System.IO.Path.GetDirectoryName and System.IO.Path.GetFileName of the path. When it is null, it falls back to ".", exactly as today, so first-time and new-library saves behave as before. I use fully qualified System.IO names so the using block at the top stays as it is. The dialogs return absolute paths, so GetDirectoryName should not give an empty folder in practice. The existing explicit saveDialog.Dispose() is still correct, since the dialog remains outside a using block.

A test should check four cases. After opening a library, the save dialog's InitialDirectory and FileName match that file. After a save, the next save suggests the just-written file. After New Library, the dialog is back to "." with no name. After a failed open, the previous path is kept.

@@ -107,6 +107,11 @@
     /// own number.
     /// </summary>
     private int shapeCounter = 0;
+    /// <summary>
+    /// Path of the library last opened or saved; null for a new library, so the save dialog then
+    /// starts in the working directory without a file name.
+    /// </summary>
+    private string libraryPath = null;
 
     /// <summary>
     /// Required method for Designer support - do not modify 
@@ -714,8 +719,18 @@
     {
       // This dialog is not in a using block, so it is disposed explicitly after the save.
       SaveFileDialog saveDialog = new SaveFileDialog();
-      saveDialog.InitialDirectory = ".";
       saveDialog.Filter = FILE_FILTER;
+      // The dialog offers the current library file when there is one, so saving back to it needs
+      // no browsing.
+      if (libraryPath != null)
+      {
+        saveDialog.InitialDirectory = System.IO.Path.GetDirectoryName(libraryPath);
+        saveDialog.FileName = System.IO.Path.GetFileName(libraryPath);
+      }
+      else
+      {
+        saveDialog.InitialDirectory = ".";
+      }
       if (DialogResult.OK == saveDialog.ShowDialog(this))
       {
         // The library is built from whatever the list box holds at save time.
@@ -723,6 +738,7 @@
           new MindFusion.Diagramming.ShapeLibrary(this.shapeListBox1.Shapes);
         // SaveToXml writes the whole library to the chosen path.
         library.SaveToXml(saveDialog.FileName);
+        libraryPath = saveDialog.FileName;
       }
       saveDialog.Dispose();
     }
@@ -740,6 +756,8 @@
           // The loaded shapes replace the list's contents, so shapes that were there before are
           // dropped.
           shapeListBox1.Shapes = library.Shapes;
+          // Later saves offer this file; a failed load above leaves the previous path in place.
+          libraryPath = openFileDialog.FileName;
 
           // The first shape is selected only when the library is not empty.
           if (shapeListBox1.ShapeCount > 0)
@@ -793,6 +811,8 @@
     private void newLibrary()
     {
       this.shapeListBox1.ClearShapes();
+      // A new library has no file yet, so the next save starts without a file name.
+      libraryPath = null;
     }
 
     private void menuItemNewShape_Click(object sender, System.EventArgs e)
